The progress bar offers IsAborting to running jobs, but the answer is always false, so a user who wants to stop a long run has no way to do so from the bar. Let a form opt in to having a left click on the bar stop the current run, with a hand cursor while that is possible and a chance for the form to veto the click, for instance after asking the user. Code should be able to request the stop directly too. The request must stay readable after End and clear on the next Begin. Bars that do not opt in must behave as today.

IsAborting is the one place where a job can learn that it should stop, and its getter returns a constant false. The comment above it says so plainly: callers never see a request to stop. A job that polls it politely between items gets nothing for its trouble, and a user looking at a long run can only wait or kill the program. The question already exists in the class; what is missing is anything that can change the answer.

The smallest repair would be a flag with a public method that sets it, leaving each form to add its own button. I want that method, because a form may well have a Cancel button, but stopping there pushes the same wiring onto every form. The bar is already on screen during the run and belongs to it, so it is a natural thing to click. I therefore add Abort for code and an AllowAbort property that makes the bar itself clickable.

AllowAbort has to be off by default. The program's merge wizard creates three of these bars with the plain constructor, and a stray click on one of them must not start to mean something new. With the property false, the click handler returns right after calling its base, and neither Begin nor End touches the cursor. IsAborting then stays false unless code calls Abort, which nothing can be doing yet. The DefaultValue attribute matches the field's initial value, so the designer has no reason to write the property out for forms that leave it alone.

A click can only sensibly stop something that is going on, so the bar needs to know whether a run is active. Begin and End mark that span already, and I keep a running flag between them. Both Begin overloads go through a small StartRun, which clears the old request and raises the running flag. If only one of them did this, a stop from the previous run would leak into the next run started through the other, and that job would quit at its first poll.

Where End lowers the flag matters. The present End does nothing but call ProgressCompleteDelegate, and a form may use that delegate to begin the next run. If I lowered the flag after the call, the new run would be marked as finished the moment it started and clicks on it would be ignored. So the flag goes down first and the delegate fires afterwards. The delegate call itself and the bar's value are left alone.

End does not clear the request, though. Code that runs on completion is exactly the code that wants to know whether the job finished or was stopped, and IsAborting is the obvious thing for it to read. Clearing it in End would give that code false in both cases. The request therefore lives until the next Begin. The price is that a job with several phases, each with its own Begin, has to look at IsAborting before it starts the next phase, or the request is lost.

Threads are the next concern. The comment in the two-argument Begin says that worker threads call it too, and a job that polls IsAborting probably does so from such a thread, while the click arrives on the UI thread. Both flags are single booleans written on one side and read on the other, so volatile is enough and a lock would add nothing. In that overload StartRun sits after the InvokeRequired line, so for a worker's call it executes once, on the UI thread, and not a second time on the worker.

A click target that looks like any other progress bar is of little use, so the cursor turns into a hand while a click would count. UpdateAbortCursor works that out from the current state, and it runs when a run starts or ends, when a stop is requested and when AllowAbort changes. When the click no longer counts it calls ResetCursor, which lets the bar follow its parent again. That does mean a form that switches AllowAbort on gives up a custom cursor on this control, which I accept and state in the property's summary.

End and Abort may be called from a worker, so the cursor change has to move to the UI thread. SetTitle uses Invoke for that, which waits. Here I prefer BeginInvoke: nobody needs a result, and a worker that is finishing should not be held up for a cursor. Because the method reads the flags when it actually runs, a late call still sets the right cursor for that moment, even if another run has begun in between.

One accidental click on a long merge would be costly, so a form needs a say before the stop is recorded. An AbortRequested event of type CancelEventHandler does this with a type the framework already has: the handler can show a question and set Cancel to let the run go on. Only clicks raise it. Abort is called by code that has already made up its mind, and asking again there would be a nuisance.

A handler that shows a dialog takes time, and the worker goes on meanwhile. The run can reach End before the user answers. That is why the click handler checks CanAbortByClick a second time after the event, so a finished run is not marked as stopped afterwards. One narrow case remains: if the run ends and another begins while the question is still open, a yes applies to the new run. Numbering the runs would close that gap, but I do not think it is worth the extra state here.

I override OnMouseClick rather than OnClick because it hands me the button, and a right click should stay free for a context menu. The base call comes first so that existing MouseClick subscribers still hear about every click. If one of them calls Abort itself, the check that follows sees a request already pending and does nothing more, and a second click during the same run is ignored for the same reason.

Take a form that sets AllowAbort to true, and a job that calls Begin(0, 400) and is clicked halfway. Under the present lines IsAborting gives false before the click and false after it. Under the new lines it is false after Begin, the left click finds a running job, no handler sets Cancel, and the next read gives true. It is still true after End and returns to false at the next Begin. If a handler sets Cancel to true, the same click leaves it false, as it does when AllowAbort is false.

A test should pin down those sequences through a small subclass that can raise the mouse click: option off, option on, vetoed, right button, and a click before Begin or after End. It should also cover a completion delegate that calls Begin, where a following click must still count, and a handler that calls End before returning, where the request must not be recorded. Abort followed by each of the two Begin overloads should read false. What no test on the bar can show is whether a given job polls IsAborting often enough; each form that switches the option on still has to check that for its own job.

@@ -3,6 +3,8 @@
  * caller's range in m_Maximum and fix the control's own Maximum at 100. SetValue and Increment
  * convert counts to percent and set Value on the UI thread through Invoke. Increment only redraws
  * when the percent reaches the threshold in m_NextUpdate.
+ * A run lasts from Begin to End. With AllowAbort on, a left click on the bar during a run asks the
+ * job to stop, and the job sees that request when it polls IsAborting.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,18 @@
 		protected int m_Maximum = 100;
 		protected int m_RangeMaximum = 100;
 		protected bool m_AllowProgress = true;
+		protected bool m_AllowAbort = false;
+		/// <summary>
+		/// m_IsRunning is set from Begin to End, and m_IsAborting from a request to stop until the
+		/// next Begin. The UI thread and worker threads share both, hence volatile.
+		/// </summary>
+		private volatile bool m_IsRunning = false;
+		private volatile bool m_IsAborting = false;
+		/// <summary>
+		/// Raised on the UI thread when a click on the bar is about to stop the run. A handler that
+		/// sets Cancel lets the run go on.
+		/// </summary>
+		public event CancelEventHandler AbortRequested;
 		protected LordelinSingleIntMethod m_SetValue =  null;
 		private System.ComponentModel.IContainer components = null;
 
@@ -39,6 +53,7 @@
 		public void Begin(int minimum, int maximum) {
 			// Worker threads call this too: the bar is set on the UI thread, as SetValue does.
 			if (InvokeRequired) { Invoke(new Action<int, int>(Begin), minimum, maximum); return; }
+			StartRun();
 			Minimum = minimum;
 			// The caller's maximum is kept here for scaling, and the control itself always counts
 			// 0..100.
@@ -48,6 +63,7 @@
 		}
 
 		public void Begin() {
+			StartRun();
 			m_Value = Value = Minimum;
 			m_RangeMaximum = m_Maximum = Maximum;
 		}
@@ -56,6 +72,15 @@
 			Minimum = minimum;
 			m_RangeMaximum = m_Maximum = maximum;
 			Maximum = 100;
+		}
+
+		/// <summary>
+		/// Marks the start of a run and drops a request to stop left over from the previous one.
+		/// </summary>
+		private void StartRun() {
+			m_IsAborting = false;
+			m_IsRunning = true;
+			if (m_AllowAbort) UpdateAbortCursor();
 		}
 
 		public void SetTitle(string text) {
@@ -129,13 +154,74 @@
 		{
 			get
 			{
-				// Always false, so callers never see a request to stop.
-				return false;
-			}
+				// Stays set after End, so completion code can tell a stopped run from a full one.
+				return m_IsAborting;
+			}
+		}
+
+		/// <summary>
+		/// Lets the user stop a run by clicking the bar. While this is on, the bar sets its own
+		/// cursor: a hand when a click would count, the parent's cursor otherwise.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Lets the user stop a run by clicking the progress bar.")]
+		[DefaultValue(false)]
+		public bool AllowAbort 
+		{
+			get
+			{
+				return m_AllowAbort;
+			}
+			set
+			{
+				if (m_AllowAbort != value) {
+					m_AllowAbort = value;
+					UpdateAbortCursor();
+				}
+			}
+		}
+
+		private bool CanAbortByClick 
+		{
+			get
+			{
+				return m_AllowAbort && m_IsRunning && !m_IsAborting;
+			}
+		}
+
+		/// <summary>
+		/// Asks the job to stop, without raising AbortRequested. The job notices the request the
+		/// next time it reads IsAborting.
+		/// </summary>
+		public void Abort() {
+			m_IsAborting = true;
+			if (m_AllowAbort) UpdateAbortCursor();
+		}
+
+		private void UpdateAbortCursor() {
+			// No need to wait for the UI thread: the state is read when the call runs there.
+			if (InvokeRequired) { BeginInvoke(new MethodInvoker(UpdateAbortCursor)); return; }
+			if (CanAbortByClick) {
+				this.Cursor = Cursors.Hand;
+			} else {
+				this.ResetCursor();
+			}
+		}
+
+		protected override void OnMouseClick(MouseEventArgs e) {
+			base.OnMouseClick(e);
+			if (MouseButtons.Left != e.Button || !CanAbortByClick) return;
+			CancelEventArgs args = new CancelEventArgs();
+			if (null != AbortRequested) AbortRequested(this, args);
+			// The run may have ended while a handler was asking the user, so check again.
+			if (!args.Cancel && CanAbortByClick) Abort();
 		}
 
 		public void End() {
-			// Only signals completion. The bar's value is left as it is.
+			// The run is closed before completion is signalled, because the delegate may begin the
+			// next one. The bar's value is left as it is.
+			m_IsRunning = false;
+			if (m_AllowAbort) UpdateAbortCursor();
 			if (null != ProgressCompleteDelegate) ProgressCompleteDelegate();
 		}
 
